In monitor mode, the value editor on an EtherCAT entry accepts integers only as decimal text. Status and control words are usually thought of as bit patterns, so typing 0xFFFB is refused and the user must convert by hand, including the sign for signed types. Please let the editor also accept hexadecimal text with a 0x prefix for all the integer types. On a signed entry the digits should mean the raw bits of that type, so 0xFFFB on an INT is -5. Hex too wide for the type must be refused like any out-of-range value, and decimal input must behave as before.

The value editor reads its text in two places, and both are decimal only. The branch for type code 8 calls ulong.TryParse(value, out u64Value), and every other type goes through long.TryParse(value, out i32Value). Neither overload allows a hex prefix, so 0x10 fails in both and is treated as text that cannot be parsed. That is the whole cause: the number handling behind the parse is indifferent to how the number was typed, it simply never receives one.

The smallest useful step is to recognise the prefix before the decimal parse. I want one helper that only answers whether the text is hex and, if so, which 64 bits it holds. The ULINT branch can use that answer directly, because its value is an unsigned 64-bit number anyway, and fall back to the decimal parse it has now. The prefix comparison ignores case, so the helper does not depend on what the caller has done to the letters. I read the digits with AllowHexSpecifier alone, which means 0x followed by a blank or by nothing at all is not a number. Such text falls through to the decimal parse, which refuses it as well.

The signed types need more thought. If hex were read merely as a positive number, 0xFFFB on an INT entry would become 65531 and the later range check would turn it down, although it is a perfectly good 16-bit pattern. Somebody typing hex into a register editor most likely means the bits, so for SINT, INT and DINT I reinterpret the value at the width of the type, provided it fits that width. LINT gets this for free from the cast of the 64 bits to long. The unsigned types need no reinterpretation, since their pattern and their number are the same thing.

With INT and the text 0xFFFB, the present long.TryParse returns false and the input is refused. With the new parsing, the bits are 65531, which is within ushort.MaxValue, so the number becomes -5 and carries on exactly as if -5 had been typed. The same text on a UINT entry stays 65531. On a ULINT entry, 0xFFFFFFFFFFFFFFFF is refused today and becomes 18446744073709551615. Text such as 10 has no prefix, so it still goes to the decimal parse and still means ten, never sixteen.

Values that are too wide have one trap. For SINT, 0x1FF does not fit a byte, so it stays 511 and the existing range check rejects it. But sixteen F digits on an INT entry cast to long as -1, which is inside the range of a short and would slip through as a valid value. The helper therefore refuses any pattern above long.MaxValue unless the type is LINT. That keeps an overlong pattern from quietly turning into a small negative number.

I considered putting the reinterpretation into the range checks of each type instead. That would mix how the text was written into code that today sees only a number, and every signed case would have to know whether the input was hex. Doing it at the parse keeps those checks as they are. I also leave out a bare H suffix or a hex display of the value, because neither is needed to type a pattern in.

A type without a width rule of its own gets the bits as a plain number, so hex behaves there just as the same value in decimal does. The comment above the signed parse has to mention hex, since it describes how the text is read. The form that owns this manager calls things like AddRow and Update_dt and never passes editor text in, so nothing changes for it; the new helpers stay private. The only import needed is System.Globalization, for the number style and the invariant culture.

Tests should pin the edges of each signed width: 0x7F and 0x80 on SINT give 127 and -128, and 0x100 is refused. They should also cover 0x8000 on INT as -32768, 0xFFFFFFFF as -1 on DINT but 4294967295 on UDINT, and sixteen F digits as -1 on LINT and refused on INT. A lone 0x should be refused everywhere, and a few decimal inputs, negative ones included, should give the same numbers as now.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -462,6 +463,48 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Reads text with a 0x prefix as up to 64 raw bits. Returns false for any other text, so
+        /// the caller can go on to parse it as decimal.
+        /// </summary>
+        private static bool TryParseHex(string text, out ulong bits)
+        {
+            bits = 0;
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+        }
+        /// <summary>
+        /// Reads decimal or 0x text for the type with the given IntTypeCodes code. Hex digits are
+        /// the raw bits of the type: "0xFFFB" gives -5 for INT and 65531 for UINT. Hex that does
+        /// not fit a narrow type is left as a large number for the caller's range check.
+        /// </summary>
+        private static bool TryParseInteger(string text, int typeCode, out long number)
+        {
+            ulong bits;
+            if (!TryParseHex(text, out bits))
+                return long.TryParse(text, out number);
+            number = (long)bits;
+            switch (typeCode)
+            {
+                case 1: // SINT
+                    if (bits <= byte.MaxValue)
+                        number = (sbyte)bits;
+                    break;
+                case 3: // INT
+                    if (bits <= ushort.MaxValue)
+                        number = (short)bits;
+                    break;
+                case 5: // DINT
+                    if (bits <= uint.MaxValue)
+                        number = (int)bits;
+                    break;
+                default:
+                    break;
+            }
+            // Only LINT (7) may use the top bit. For other types such a pattern would turn into a
+            // negative number that could pass the range check.
+            return typeCode == 7 || bits <= long.MaxValue;
         }
         /// <summary>
         /// Textbox显示之后，离开按键使其
@@ -561,7 +604,7 @@
                             case 8:
                                 {
                                     ulong u64Value;
-                                    if (ulong.TryParse(value, out u64Value))
+                                    if (TryParseHex(value, out u64Value) || ulong.TryParse(value, out u64Value))
                                     {
                                         // The value is split into four 16-bit words, low first:
                                         // 65537 gives 1, 1, 0, 0.
@@ -582,10 +625,10 @@
                             default:
                                 {
                                     long i32Value;
-                                    // The text is parsed as 64-bit, then range-checked against the
-                                    // entry's type. A value out of range shows the same message as
-                                    // text that cannot be parsed.
-                                    if (long.TryParse(value, out i32Value))
+                                    // The text, decimal or 0x hex, is parsed as 64-bit, then
+                                    // range-checked against the entry's type. A value out of range
+                                    // shows the same message as text that cannot be parsed.
+                                    if (TryParseInteger(value, Array.IndexOf(IntTypeCodes, info.Entry.DataType), out i32Value))
                                     {
                                         var mem = new short[4];
                                         int count = 0;
